A rule that supplies custom searchers cannot see the searcher settings being loaded, nor whether the load is for probe analysis, although its patterns get both. Let rules take these into account when building custom searchers. Rules that supply searchers today must keep working unchanged.

When the evaluator is configured, `_patternEvaluator.Configure` receives both `searcherSettings` and `isProbeAnalysis`. The custom searchers are installed right after that, but `BuildCustomSearchers()` takes no arguments. A subclass therefore has to return the same kind of list whatever settings arrive. It cannot derive a searcher from the settings or choose a lighter set for probe analysis, even though both values are in scope at the call.

I want to pass both values to the hook without breaking subclasses that already override the parameterless method. Changing its signature would stop those overrides from compiling. Storing the settings in a protected field would work, but it would keep state that matters only while configuring, and a subclass would have to know when the field is valid. A second virtual overload that takes the two values and falls back to `BuildCustomSearchers()` avoids both problems. `SetCustomSearchers` then receives the result of the new overload.

Take a rule that overrides only the parameterless method and returns one searcher. With the flag on, that one searcher is installed today, and it still is afterwards, because the default overload delegates. A rule that overrides neither method still yields an empty list. Now take a rule that wants no custom searchers when `isProbeAnalysis` is true. Today its override is called with nothing to test, so it returns the same list in both modes. With the new overload it receives `true` and can return an empty list.

The configuration flag keeps its meaning: when it is off, neither overload runs, and the comment there has to say so. A subclass that overrides the new overload replaces the fallback, so it must call the parameterless one itself if it wants those searchers too. Tests should pin down that the overload receives the same settings object and probe value that were passed in, that an existing parameterless override is still used, and that nothing is built with the flag off. `SignatureEvaluatorFactory.CreateForRule` returns the base type, so its signature needs no change.

@@ -52,10 +52,10 @@
             _patternEvaluator.Configure(searcherSettings, isProbeAnalysis);
 
             // When the flag is off, SetCustomSearchers is not called at all, so
-            // BuildCustomSearchers is never invoked.
+            // neither BuildCustomSearchers overload is invoked.
             if (_configuration.GetBoolValue("agent.dotnet.secret.protect_enable_custom_searchers"))
             {
-                _customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers());
+                _customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers(searcherSettings, isProbeAnalysis));
             }
         }
 
@@ -71,6 +71,18 @@
         protected virtual List<ICustomSearcher> BuildCustomSearchers()
         {
             return new List<ICustomSearcher>();
+        }
+
+        /// <summary>
+        /// Called by Configure with its own arguments, so that a rule can build searchers from
+        /// the settings being loaded or choose different ones for probe analysis. The default
+        /// ignores both and returns the result of the parameterless overload.
+        /// </summary>
+        protected virtual List<ICustomSearcher> BuildCustomSearchers(
+            ProtectSearcherSettings searcherSettings,
+            bool isProbeAnalysis)
+        {
+            return BuildCustomSearchers();
         }
 
         protected abstract bool ContainsRequiredExploitCharacters(string value);
